Files attached to a support ticket are labelled with one fixed content type per kind of file. A PNG screenshot is sent as JPEG, a QuickTime clip as MP4 and an M4A voice note as MP3, so whoever opens the attachment can be told the wrong format. An upload should carry the content type that fits the file's own extension, in upper or lower case, for the common image, video and audio formats. Files with an unrecognised extension, or none, should keep the label they get today, and so should kinds of file that have no label now.

The content type of an upload is settled by a switch on fileType and by nothing else. FileType.Imagen always gives image/jpeg, FileType.Video always gives video/mp4 and FileType.Audio always gives audio/mp3. The header comment says the same: the MIME type is chosen from the FileType. That is right for the most usual format of each kind and wrong for every other one, because the kind says what sort of media it is and not how it is encoded.

The missing piece of information is already at hand, since the name of the file normally ends in an extension. A file called captura.PNG sent as FileType.Imagen is labelled image/jpeg under the present lines, and nota.m4a sent as FileType.Audio is labelled audio/mp3. Whatever reads the attachment later and trusts the label is misled, although the name beside it says otherwise. How much the support API relies on the label I can only guess, but an accurate one is the better thing to send.

I want the extension to refine the FileType, not replace it. The caller has stated what kind of attachment this is, and an extension alone cannot always tell. The clearest case is .3gp, a container that holds either video or audio. With a single table I would have to pick one meaning and be wrong for the other. So I keep the switch and give each of its three cases its own table: .3gp becomes video/3gpp under FileType.Video and audio/3gpp under FileType.Audio.

Separate tables also settle what happens when name and kind disagree. If somebody passes clip.mov with FileType.Imagen, the image table has no .mov entry and the label stays image/jpeg, exactly as now. I do not want this method to start overruling the caller about the kind of file, and a label from another family would do just that.

The present three values stay as the defaults of their cases. I leave .jpg, .mp4 and .mp3 out of the tables on purpose, because they reach the right default anyway and listing them would state the same value twice. It also keeps audio/mp3 as it is. The registered name for that format is audio/mpeg, but the server may already expect the current string, and changing it is a different question from the one I am solving.

Looking at the file's leading bytes would be more reliable than trusting its name, but it means signature checks for several container formats, some of which need parsing beyond the first few bytes to tell audio from video. That is far too much for a label. Asking callers to pass the content type is no better: it would alter the public signature and push the same lookup out to every place that uploads something.

Case matters, since cameras and older devices often write extensions in capitals. The tables therefore compare with StringComparer.OrdinalIgnoreCase, which also avoids lowering the extension under the device's culture, where a Turkish locale would turn the I of .GIF into a different letter. That comparer is the only reason for the System import. With it, captura.PNG now gives image/png and nota.m4a gives audio/mp4, while video.mp4 still gives video/mp4.

The edge cases all end at the default. System.IO.Path.GetExtension returns an empty string for a name with no dot or with only a trailing one, the tables hold no empty key, and so the lookup misses and the case's own value is used. The same goes for an extension I have not listed, such as .tiff. A FileType with no case in the switch never reaches a table, so its content type remains the empty string that the comment above the switch describes, and that comment stays true.

The lookup goes into a small private static helper that takes the table, the file name and the default, so each case still reads as one assignment. The tables are static and read-only because they never vary between instances. The header comment needs mending as well, since it would otherwise go on saying that the FileType alone decides. The one thing left to check outside this code is whether the support API restricts the content types it accepts; if it does, the formats it refuses should come out of the tables and fall back to the default.

A test should capture the part handed to the API and pin its content type. I would cover one listed extension per kind, one in capitals, .3gp under both Video and Audio, and .mov under Imagen to show that the kind wins. Beside those belong the unchanged results: .jpg, .mp4 and .mp3 with their present labels, a name with no extension, and an unlisted extension. If FileType has a member without a case, one more check should hold its label at the empty string.

@@ -4,7 +4,8 @@
  * tickets and uploads a file attached to a ticket. Tickets and pendings have no endpoints of their
  * own: both are filtered out of a fresh novelty download, which also rewrites the local novelty
  * store on each call. Uploads read the file from disk, label it with a MIME type chosen from the
- * FileType and send it as a Refit ByteArrayPart.
+ * FileType and the file extension, and send it as a Refit ByteArrayPart. An extension that is not
+ * known for the FileType gets the default MIME type of that FileType.
  */
 using Refit;
 using RalraVan.Gestion.Core.ApiClients;
@@ -12,6 +13,7 @@
 using RalraVan.Gestion.Core.Models;
 using RalraVan.Gestion.Core.Models.Support;
 using RalraVan.Gestion.Core.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -25,6 +27,36 @@
     {
         private readonly ISupportLocalProvider supportLocalProvider;
         private readonly IAppSettings appSettings;
+
+        // Content types by file extension. There is one table per FileType because the same
+        // extension can mean different things: a .3gp file holds either video or audio.
+        private static readonly Dictionary<string, string> imageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".heic", "image/heic" }
+        };
+
+        private static readonly Dictionary<string, string> videoContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".mov", "video/quicktime" },
+            { ".3gp", "video/3gpp" },
+            { ".webm", "video/webm" },
+            { ".avi", "video/x-msvideo" },
+            { ".mkv", "video/x-matroska" }
+        };
+
+        private static readonly Dictionary<string, string> audioContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".m4a", "audio/mp4" },
+            { ".aac", "audio/aac" },
+            { ".wav", "audio/wav" },
+            { ".ogg", "audio/ogg" },
+            { ".amr", "audio/amr" },
+            { ".3gp", "audio/3gpp" }
+        };
 
         public SupportApiProvider(
             AppHttpClient httpClientSingleton,
@@ -90,13 +122,13 @@
             switch (fileType)
             {
                 case FileType.Imagen:
-                    contentType = "image/jpeg";
+                    contentType = ResolveContentType(imageContentTypes, fileName, "image/jpeg");
                     break;
                 case FileType.Video:
-                    contentType = "video/mp4";
+                    contentType = ResolveContentType(videoContentTypes, fileName, "video/mp4");
                     break;
                 case FileType.Audio:
-                    contentType = "audio/mp3";
+                    contentType = ResolveContentType(audioContentTypes, fileName, "audio/mp3");
                     break;
             }
 
@@ -116,5 +148,19 @@
 
             return false;
         }
+
+        private static string ResolveContentType(Dictionary<string, string> contentTypesByExtension, string fileName, string defaultContentType)
+        {
+            // GetExtension keeps the leading dot and gives an empty string when there is no
+            // extension, which no table contains, so such a file gets the default.
+            var extension = System.IO.Path.GetExtension(fileName);
+
+            if (contentTypesByExtension.TryGetValue(extension, out var contentType))
+            {
+                return contentType;
+            }
+
+            return defaultContentType;
+        }
     }
 }
